The automatic report filters do not follow the table paths a report really uses. When a report reaches Forecasts by more than one path, only the first is limited to the current month onward, so old forecasts still come through the others. Template exclusion does the opposite: it appends a group for every design column, so repeated columns yield identical groups and unrelated columns yield groups without any template filter. We want every path ending in Forecasts filtered, and one template group per project-structure table and path, with none for other columns. The starting table's own template filter should stay as it is.

Both methods have the same job: look at what a report design touches and append filter groups that hide rows nobody wants by default. What they should key on is the table path, because the Path on each filter says which occurrence of a table the condition applies to. Neither does that consistently today. The forecast method looks at too few paths, and the template method looks at columns instead of paths.

In the forecast method, once the design is known to use Forecasts, the path comes from tablePaths.Where(p => p.Contains("Forecasts")).FirstOrDefault(). That yields exactly one path, and the single group built afterwards is bound to it. If the table is joined a second time through another route, that second occurrence gets no date condition at all.

Take table paths Projects, Projects.Forecasts, Projects.Phases and Projects.Phases.Forecasts. The present lines pick Projects.Forecasts and append one group, so forecasts under phases from earlier months still show, while those directly under projects are cut off at the end of last month. The same report then mixes two notions of which forecasts are current. With the new lines both paths ending in Forecasts are selected and each gets its own group.

I can't simply loop over everything that Contains matches. A path such as Projects.Forecasts.Staff contains the word, but it ends on a different table, and a Forecasts.Date condition placed on that path would be meaningless or would produce bad SQL. With a single FirstOrDefault this mostly goes unnoticed, provided the parent path comes first. Once I take every match it becomes a real hazard. So I compare the last dotted segment with Forecasts exactly, and apply Distinct so that a path listed twice doesn't produce two identical groups.

That stricter test could find nothing where the old one found something, for example if a path ends in a longer name that merely includes Forecasts. It could also find nothing where the old one found nothing either, in which case the group was built with a null path. I want both situations to behave as they do now, so when no path ends in Forecasts I fall back to the very same expression as before and add its result, null included, as the only entry. A design that uses Forecasts therefore always gets at least one group.

The alternative for forecasts is to read the path from each design column, as the template method does. I prefer to keep using tablePaths: it is already handed to the method for this purpose, and a column's Path can be null, as the template code's own fallback to an empty string admits. Staying with the list also means that a report with a single path ending in Forecasts and no other path mentioning the word gets precisely the group it gets today.

Structurally I turn the hasForecasts test into an early return and let a foreach take the place of the old block. The filter construction inside then keeps its shape and its cut-off date, and only its Path varies from one pass to the next. The date filter and the IS NULL filter still travel together in one group per path. That matters because the null test is there for rows with no forecast on that same path, so it must not be split off or shared between paths.

The template method has the opposite trouble. It creates a ReportDesignFilterGroup at the top of the loop and adds it at the bottom, whatever happens in between. A column that doesn't resolve, or that belongs to a table outside the five listed ones, still contributes a group with its filters left as constructed. Meanwhile ten columns from Projects on one path contribute ten groups that all say the same thing.

For a concrete case, suppose the starting table is Projects and the columns are Projects.Name and Projects.Budget, both on path Projects, plus Client.Name on path Projects.Client. Assuming all three resolve, today's result is four groups: one for the starting table, two identical ones for the project columns, and one carrying no template filter for the client column. The new loop appends two: the starting table's group and a single group for Projects on path Projects. The conditions on IsTemplate are the same set, stated once each.

I key the de-duplication on the pair of table name and path, not on either alone. The same table may be reached by two paths, and each occurrence needs its own filters. And since a null path is turned into an empty string, two different tables can both end up with an empty path and must not be merged. A HashSet of Tuple<String, String> compares by value, so Add returning false is all the check I need. The comparison is case-sensitive; paths that differ only in case would still give two groups, which is merely redundant, as now.

It is tempting to fold the starting table into the same set, but its group isn't equivalent. It carries only the IS TRUE filter, whereas the column groups also carry IS NULL to let through rows where the flag is null. Skipping one because the other exists could change which rows appear, depending on which one survives. I leave the starting table's group in place with its single filter, and only make the column groups unique among themselves.

The three IsTemplate filters are built by initialisers that differ only in table, path and operation. Since I am reworking two of them anyway, I move the construction into one small private method, templateFilter, placed at the start of the Extra Filters region, and use it for the starting table as well. It keeps the INVERSEBOOL type, the Is Template display text and the empty-string fallback for a null path. The displayName variable declared at the top of the method then has no purpose, and a local inside the loop replaces it. The two summaries also need correcting, because one promises the first path and the other a group per column.

The visible consequence is the number of groups in the list. Code that consumes filterGroups should probably not care, since duplicates and groups without filters add nothing useful to a condition, but it is worth checking that nothing pairs groups with columns by position. I also assume that separate groups are combined with AND while filters within one group are alternatives; the pairing of the date test with the null test only makes sense that way, and the extra forecast groups rely on it.

Tests should cover the forecast side with two distinct paths ending in Forecasts, a child path such as Projects.Forecasts.Staff that must be left alone, a repeated path, and an empty path list that still gives one group with a null path. For templates they should cover repeated columns on one path, one table on two paths, two tables with null paths, and a column outside the listed tables that adds no group. One more case should confirm that the starting table's group still holds just the IS TRUE filter, and that groups already in the list are untouched.

@@ -310,6 +310,21 @@
 
       #region Extra Filters
       /// <summary>
+      /// Builds one filter on the IsTemplate flag of tableName at the given path; a null path
+      /// becomes an empty string.
+      /// </summary>
+      private ReportDesignFilter templateFilter(String tableName, String path, String operation)
+        { return new ReportDesignFilter
+            { Column = tableName + ".IsTemplate",
+              Path = path ?? "",
+              FilterType = "INVERSEBOOL",
+              Operation = operation,
+              Display = "Is Template",
+              FilterOnColumn = tableName + ".IsTemplate"
+            };
+        }
+
+      /// <summary>
       /// Only for user-level matrices: if any design column resolves to the Transactions table, one
       /// group restricting Transactions.StaffId to CurrentUserId is appended.
       /// </summary>
@@ -346,9 +361,10 @@
 		    }
 
       /// <summary>
-      /// When any design column belongs to Forecasts, appends one group holding a date filter and
-      /// an IS NULL filter on Forecasts.Id, both using the first table path that contains
-      /// Forecasts, or null if none does.
+      /// When any design column belongs to Forecasts, appends one group per distinct table path
+      /// ending in Forecasts, each holding a date filter and an IS NULL filter on Forecasts.Id. If
+      /// no path ends in Forecasts, a single group uses the first path that contains Forecasts, or
+      /// null if none does.
       /// </summary>
       private void AddCurrentMonthFilterForForecast(ReportDesign reportDesign, Configuration configuration, ref List<ReportDesignFilterGroup> filterGroups, List<String> tablePaths)
         { Boolean hasForecasts = false;
@@ -362,9 +378,19 @@
                 }
             }
 
-          if (hasForecasts)
+          if (!hasForecasts)
+            { return;
+            }
+
+          // A path such as Projects.Forecasts.Staff contains Forecasts but ends on another table,
+          // so only paths whose last segment is Forecasts are taken.
+          List<String> forecastPaths = tablePaths.Where(p => p.Split('.').Last() == "Forecasts").Distinct().ToList();
+          if (forecastPaths.Count == 0)
+            { forecastPaths.Add(tablePaths.Where(p => p.Contains("Forecasts")).FirstOrDefault());
+            }
+
+          foreach (String path in forecastPaths)
             { ReportDesignFilterGroup group = new ReportDesignFilterGroup();
-              String path = tablePaths.Where(p => p.Contains("Forecasts")).FirstOrDefault();
               // The cut-off is the day before the first of the user's current month, i.e. the last
               // day of the previous month, so forecasts from the current month onward pass IS
               // AFTER.
@@ -396,58 +422,39 @@
 
       /// <summary>
       /// Adds IsTemplate filters for the five listed project-structure tables: one group on the
-      /// starting table when it is one of them, plus one group per design column.
+      /// starting table when it is one of them, plus one group for each distinct table and path
+      /// among the design columns that belong to them.
       /// </summary>
       private void ExcludeTemplateObjects(ReportDesign reportDesign, Configuration configuration, ref List<ReportDesignFilterGroup> filterGroups)
-        { String displayName = String.Empty;
-
-          List<String> tables = new List<string> { "Projects", "Phases", "Stages", "Tasks", "TaskRateStaffs" };
+        { List<String> tables = new List<string> { "Projects", "Phases", "Stages", "Tasks", "TaskRateStaffs" };
           if (tables.Contains(reportDesign.StartingTable))
              { ReportDesignFilterGroup group = new ReportDesignFilterGroup();
-               group.Filters.Add(new ReportDesignFilter
-                { Column = reportDesign.StartingTable + ".IsTemplate",
-                  Path = reportDesign.StartingTable ?? "",
-                  FilterType = "INVERSEBOOL",
-                  Operation = "IS TRUE",
-                  Display = "Is Template",
-                  FilterOnColumn = reportDesign.StartingTable + ".IsTemplate"
-                }
-              );
+               group.Filters.Add(templateFilter(reportDesign.StartingTable, reportDesign.StartingTable, "IS TRUE"));
               filterGroups.Add(group);
             }
 
-          // A group is appended for every column; columns outside the listed tables add a group
-          // with its filters left as constructed, and each matching column gets its own pair even
-          // when several share a table.
+          // Columns that share a table and path add one group between them; columns that do not
+          // resolve, or belong to other tables, add none.
+          HashSet<Tuple<String, String>> filtered = new HashSet<Tuple<String, String>>();
           foreach (ReportDesignColumn col in reportDesign.Columns)
-            { ReportDesignFilterGroup group = new ReportDesignFilterGroup();
-              Tuple<ReportTable, ReportTableColumn> t = findReportTableAndColumn(col.Column);
-              if (t != null)
-                { if (t.Item1 != null && tables.Contains(t.Item1.Name))
-                    { displayName = t.Item1.Name;
-                      // Replaces the group's filter list with an IS TRUE and an IS NULL filter on
-                      // IsTemplate, both on the column's own path, the second one targeting rows
-                      // where the flag is null.
-                      group.Filters = new List<ReportDesignFilter>
-                        { new ReportDesignFilter
-                            { Column = displayName + ".IsTemplate",
-                              Path = col.Path ?? "",
-                              FilterType = "INVERSEBOOL",
-                              Operation = "IS TRUE",
-                              Display = "Is Template",
-                              FilterOnColumn = displayName + ".IsTemplate"
-                            },
-                          new ReportDesignFilter
-                            { Column = displayName + ".IsTemplate",
-                              Path = col.Path ?? "",
-                              FilterType = "INVERSEBOOL",
-                              Operation = "IS NULL",
-                              Display = "Is Template",
-                              FilterOnColumn = displayName + ".IsTemplate"
-                            }
-                        };
-                    }
-                }
+            { Tuple<ReportTable, ReportTableColumn> t = findReportTableAndColumn(col.Column);
+              if (t == null || t.Item1 == null || !tables.Contains(t.Item1.Name))
+                { continue;
+                }
+
+              String tableName = t.Item1.Name;
+              String path = col.Path ?? "";
+              if (!filtered.Add(Tuple.Create(tableName, path)))
+                { continue;
+                }
+
+              // An IS TRUE and an IS NULL filter on IsTemplate, both on the column's own path, the
+              // second one targeting rows where the flag is null.
+              ReportDesignFilterGroup group = new ReportDesignFilterGroup();
+              group.Filters = new List<ReportDesignFilter>
+                { templateFilter(tableName, path, "IS TRUE"),
+                  templateFilter(tableName, path, "IS NULL")
+                };
 
               filterGroups.Add(group);
             }
